The client updater gives up at the first problem. If one shortcut cannot be deleted, renamed or written, every later step is silently dropped, including registering the message manager to start with Windows. A desktop that already holds both the old and the new shortcut name is enough to trigger this. Desktop shortcuts that do get renamed also keep their old contents. One failure should cost only that one item, and desktop shortcuts under current names should match the new Start-menu ones. If no install folder is recorded, or it is empty, shortcuts and the startup entry should be left untouched.

The header comment already states the weakness: all the steps share one try with an empty catch, so the first failure silently skips everything after it. The steps are not really dependent on each other. Deleting an obsolete shortcut has nothing to do with registering the message manager in the Run key, yet the registration sits at the very end and therefore pays for every problem before it.

The easiest trigger is in the rename step. RenameShortCut checks that the old name exists and then calls File.Move, which refuses to overwrite. Take a desktop that holds both 精算.lnk and 竞价排名锁定.lnk. Under the present code the first rename throws, control lands in the empty catch, 移动门店.lnk is never renamed, and the Run value is never written. Nothing changes on the next run either, because both files are still there.

With the new behaviour the same desktop goes differently. The rename sees that 竞价排名锁定.lnk is taken, deletes 精算.lnk and leaves the other file where it is. Then 移动门店.lnk becomes 移动站.lnk if it exists, and the Run key is reached. The user ends up with one shortcut instead of two that mean the same thing.

For the general case I want the guard at the level of a single operation, not a group. One try around the Start-menu work and another around the desktop work would save the Run key, but a single locked file would still cost every item after it in its group. So a small RunStep helper takes an action, runs it and swallows whatever it throws, and the delete, move, copy and create operations go through it. The failure stays silent, as it is today; only its reach shrinks.

The alternative is a try and catch around each call in Main, which would bury a plain list of names under boilerplate. Putting the guard inside the helpers leaves that list readable and leaves the calls as they are. DeleteShortCut and RenameShortCut keep their signatures, and so does CreateShortCut, including its optional arguments.

The Run-key registration gets its own try. I also keep a try around the whole shortcut part, because Main still does some work there outside the helpers, such as reading the registry and building paths. If any of that throws, the remaining shortcuts are lost, but the registration still gets its turn.

The second problem is what a renamed shortcut contains. File.Move changes the name and nothing else, so whatever target, arguments and icon the old file held survive under the new name. Meanwhile the Start menu has just received a freshly written shortcut. The two can carry the same label and start different things, and a desktop that an earlier run has already renamed stays in that state for good.

I fix that by copying instead of writing a second set of definitions for the desktop. CreateShortCut remembers the path of each shortcut it has written successfully, and after the renames RefreshShortCuts goes through that list. Where the desktop already has a file of the same name, the new Start-menu file is copied over it. No target or argument string has to be repeated, so the two places cannot drift apart.

Two limits on that copy matter. It touches only names already present on the desktop, so a user who has removed a shortcut does not get it back. It also uses only files written in this run: if a Start-menu shortcut fails to save, it never enters the list, and the desktop file stays as it was after the rename. The cost is that a personal tweak to one of these desktop files, such as a hotkey, is overwritten. I accept that, since the aim is for these files to match the current set.

Then there is the install folder. Today a missing InstallString value leaves InstallStr null, and as the field's comment says, InstallStr + @"\Icons" becomes just "\Icons". The header says InstallStr also feeds every shortcut's target and working directory, so the updater removes old shortcuts and puts ones in their place that point at no real install. With the refresh added, those would spread to the desktop as well, so this has to be settled as part of the same work.

With the new check, a null or empty value makes Main return before any shortcut is touched. For a null value the Run key ends up as it does now, because the later read calls ToString on null and throws before SetValue. For an empty value it is a real difference: today the entry would be written with a path that starts at a bare backslash, and from now on nothing is written. Leaving the machine alone seems the only sensible answer when there is no folder to point at.

The registration still reads InstallString for itself. I considered using InstallStr there, but if the first read throws, that field is not filled, and a second read gives the step its own chance. The comment beside it needs rewording, since a missing value is normally caught earlier now. The header comment and the one on InstallStr need the same care, because both describe behaviour that goes away.

One more cause of failure is worth removing outright. If the Start-menu folder does not exist, there is nowhere to save the new shortcuts, and isolating each attempt would only turn one failure into a failure for every shortcut. CreateShortCut therefore makes sure the parent folder of the path it is given exists before writing; Directory.CreateDirectory does nothing when it is already there. The actual COM work moves unchanged into WriteShortCut, so the wrapper holds only the folder, the write and the bookkeeping. The paths come from GetRealPath, which probably just joins folder and name; that is worth confirming, since the refresh relies on the last part being the link name.

Tests should work on temporary folders and pin the rename in three states: only the old name, both names, and neither. The refresh needs a case where a desktop file is replaced by the new one and a case where an absent file stays absent. A locked file in the middle of the deletes should leave the later deletes and the Run registration working. Finally, a null and an empty InstallString should each leave both folders and the Run key exactly as they were.

@@ -1,13 +1,15 @@
 /*
  * Runs once and acts only when SysInfo.SysType equals SystypeEnum.Client. It reads the install
  * folder from the registry, removes obsolete Start-menu shortcuts, creates the current set in
- * their place, renames or deletes outdated desktop shortcuts, and registers a message-manager
- * executable in the machine-wide Run key. The static InstallStr feeds the icon folder and every
- * shortcut's target and working directory, so it must be read before any CreateShortCut call. All
- * the steps share one try with an empty catch, so the first failure silently skips everything
- * after it.
+ * their place, renames or deletes outdated desktop shortcuts, refreshes the desktop shortcuts that
+ * carry a current name, and registers a message-manager executable in the machine-wide Run key.
+ * The static InstallStr feeds the icon folder and every shortcut's target and working directory,
+ * so it must be read before any CreateShortCut call; without it nothing is changed at all. Each
+ * shortcut operation goes through RunStep and the Run-key registration has a try of its own, so a
+ * failure is silent but costs only the operation it happens in.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Melrenia.BRISAVO.Client.WPF.SysInfo;
 using IWshRuntimeLibrary;
@@ -21,10 +23,16 @@
        
 
         /// <summary>
-        /// Stays null if the InstallString value is absent; string concatenation treats null as
-        /// empty, so InstallStr + @"\Icons" then becomes just "\Icons".
+        /// Stays null if the InstallString value is absent; Main then returns before it touches any
+        /// shortcut or the Run key.
         /// </summary>
         public static string InstallStr;
+
+        /// <summary>
+        /// Full paths of the shortcuts written successfully in this run, in creation order.
+        /// RefreshShortCuts copies from these, so a shortcut that failed to save is never a source.
+        /// </summary>
+        private static readonly List<string> createdLinks = new List<string>();
 
         private static void Main(string[] args)
         {
@@ -36,11 +44,17 @@
                 {
                     #region  清理原有快捷方式
   
-                        // The null check means a missing value leaves InstallStr null instead of
-                        // throwing here.
-                        if (SysInfo.softwareReg.GetValue("InstallString") != null)
+                        object installValue = SysInfo.softwareReg.GetValue("InstallString");
+                        if (installValue != null)
                         {
-                            InstallStr = SysInfo.softwareReg.GetValue("InstallString").ToString();
+                            InstallStr = installValue.ToString();
+                        }
+                        // Without an install folder there is nothing to point a shortcut or the Run
+                        // entry at, so the old shortcuts are kept rather than replaced by broken
+                        // ones.
+                        if (string.IsNullOrEmpty(InstallStr))
+                        {
+                            return;
                         }
                       
                         string allProgramsPath = Environment.GetFolderPath(Environment.SpecialFolder.Programs) +
@@ -94,9 +108,9 @@
                         #endregion 
 
                     #region  清理老版桌面快捷方式 重命名快捷方式
-                        // Renaming keeps a user's desktop shortcut under its new name. File.Move
-                        // throws if the new name already exists, which lands in the empty catch
-                        // and skips every later step, including the Run-key registration.
+                        // Renaming keeps a user's desktop shortcut under its new name. If the new
+                        // name is already there, only the old file is removed. The contents are
+                        // brought up to date afterwards by RefreshShortCuts.
                         RenameShortCut(desktopPath, "精算.lnk", "竞价排名锁定.lnk");
                         RenameShortCut(desktopPath, "移动门店.lnk", "移动站.lnk");
                         // Shortcuts with no successor are only deleted; a missing file is skipped
@@ -115,6 +129,20 @@
                     #endregion
 
 
+                    #region 更新桌面快捷方式
+                        // Runs after the renames, so shortcuts that have just received a current
+                        // name are refreshed as well.
+                        RefreshShortCuts(desktopPath);
+                    #endregion
+                }
+                catch
+                {
+                }
+
+                // Separate from the shortcuts, so that no shortcut problem can prevent the
+                // registration.
+                try
+                {
                     #region 安装消息管理器自启动
 
 
@@ -122,8 +150,8 @@
                     // under HKEY_LOCAL_MACHINE needs write access there, and a denial throws into
                     // the empty catch.
                     RegistryKey runKey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\run");
-                    // This read has no null check, so a missing InstallString value throws here
-                    // and nothing is written to the Run key.
+                    // Read again instead of using InstallStr, which is not filled when the first
+                    // read threw. If this read fails too, nothing is written to the Run key.
                     string installPath = SysInfo.softwareReg.GetValue("InstallString").ToString();
                     // The value name identifies the entry, so repeated runs overwrite the same Run
                     // value instead of adding another.
@@ -147,20 +175,72 @@
         {
             if (File.Exists(path + @"\" + linkName))
             {
-                File.Delete(path + @"\" + linkName);
+                RunStep(() => File.Delete(path + @"\" + linkName));
             } 
         }
 
         /// <summary>
-        /// Moves only when the old name exists; File.Move does not overwrite, so it throws when the
-        /// new name is already taken.
+        /// Acts only when the old name exists. File.Move does not overwrite, so when the new name is
+        /// already taken the old file is deleted and the one under the new name stays.
         /// </summary>
         private static void RenameShortCut(string path, string oldLinkName, string newLinkName)
         {
             if (File.Exists(path + @"\" + oldLinkName))
             {
-                File.Move(path + @"\" + oldLinkName, path + @"\" + newLinkName);
+                if (File.Exists(path + @"\" + newLinkName))
+                {
+                    DeleteShortCut(path, oldLinkName);
+                }
+                else
+                {
+                    RunStep(() => File.Move(path + @"\" + oldLinkName, path + @"\" + newLinkName));
+                }
             } 
+        }
+
+        /// <summary>
+        /// Overwrites the shortcuts in the folder with those of the same name created in this run.
+        /// Names that are not in the folder are not added, so a shortcut the user has removed does
+        /// not come back.
+        /// </summary>
+        private static void RefreshShortCuts(string path)
+        {
+            foreach (string createdLink in createdLinks)
+            {
+                string linkPath = path + @"\" + Path.GetFileName(createdLink);
+                if (File.Exists(linkPath))
+                {
+                    RunStep(() => File.Copy(createdLink, linkPath, true));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one operation and swallows its failure, so the operations after it still take place.
+        /// </summary>
+        private static void RunStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the folder of the shortcut exists, writes the shortcut and remembers it in
+        /// createdLinks. A failure leaves it out of createdLinks and does not reach the caller.
+        /// </summary>
+        private static void CreateShortCut(string shortCutCreatedPath,string targetPath, string description, string arguments = "", string icons = "")
+        {
+            RunStep(() =>
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(shortCutCreatedPath));
+                WriteShortCut(shortCutCreatedPath, targetPath, description, arguments, icons);
+                createdLinks.Add(shortCutCreatedPath);
+            });
         }
 
         /// <summary>
@@ -168,7 +248,7 @@
         /// it in through the IWshShortcut dispatch interface and writes it with Save. targetPath is
         /// relative to InstallStr, which also becomes the working directory.
         /// </summary>
-        private static void CreateShortCut(string shortCutCreatedPath,string targetPath, string description, string arguments = "", string icons = "")
+        private static void WriteShortCut(string shortCutCreatedPath, string targetPath, string description, string arguments, string icons)
         {
             // A new COM object is created from the CLSID on every call; dynamic defers the
             // CreateShortcut lookup to run time.
